The save tests in this file are harder to follow than they need to be. One test method checks three unrelated rules at once: how Salva resets and refills its mission ids, how DatosConversacion fills its mission slots, and what ClearData wipes. When one of them breaks, the failing test's name does not say which rule is at fault. The mission panel and the map places are also built by hand, inline, which hides what each test is really about. Each rule should get its own clearly named test, the scene setup should be reusable, and every existing assertion should stay.

Salva_ListsResetThenFill_ClearDataEmptiesAll is really three tests in one. First it calls AddIdMissions twice on a fresh Salva and asserts that idMissions becomes 4 followed by seven -1 values. Then it builds a DatosConversacion with two slots, calls addMisiones with a single 5, and asserts the slots read 5, 0. Finally it prepares a mission panel with one Text row reading "Rescatar a Lino", sets currentLevel to "Bohio", adds a cinematic scene and milestone 1, calls ClearData, and asserts that everything is empty or reset. These three rules share nothing except the save object, and the DatosConversacion part does not touch the save at all.

Because xUnit stops a method at its first failing assertion, a regression in AddIdMissions currently hides whether ClearData still works. The method name also joins two rules, and the conversation rule is not in it at all. I want one [Fact] per rule, each named for the behaviour it pins down.

The scene setup is the other awkward part. The mission panel takes six lines. It clears Host, resets MissionScript.Instance to null, creates a "Tasks" GameObject, adds MissionScript, gives it a one-element list of Text from a "Row" GameObject, and sets the row's text. A reader has to get through all of that to reach the ClearData behaviour. I pull it into a private static helper that takes the row text and returns the MissionScript. It keeps the same order: Host.Clear first, then the Instance reset, then the component and its row. The map test has the same problem on a smaller scale. It builds one GameObject per name and then activates only the ones named "Forest_Container" or "Camp_Container" through a hand-written disjunction. A second helper takes the names plus a params list of active names and uses the Linq Contains on that array. For this input that gives exactly the same activation as the disjunction. System.Linq is already imported, so no new using is needed.

I could add a helper for the milestone loop, or a shared factory for new Salva(). Neither earns its place. The loop appears once, and new Salva() is a one-word expression, so wrapping it would only add indirection. The duplication worth removing is the multi-line scene construction, and the thing worth separating is the test that mixes three subjects.

When I split the tests I must not loosen anything. The ClearData assertion Assert.All(save.idMissions, id => Assert.Equal(-1, id)) only means something if idMissions held a non -1 value before the clear. In the combined test it held 4 in slot 0, left over from the AddIdMissions checks. A fresh Salva in the new ClearData test would probably start all -1 or all 0, which is an unknown, and that could make the assertion weaker or flaky. So the new ClearData test calls save.AddIdMissions(new List<int> { 4 }) before clearing. That reproduces the exact state the old test cleared from: 4, -1, -1, -1, -1, -1, -1, -1 before ClearData, and all -1 after. The save is still created before Host.Clear runs inside the helper, the same order as before, in case the Salva constructor touches anything Host tracks.

The remaining ClearData steps stay as they were: currentLevel set to "Bohio", AddScenesToLoadCinematics("Bohio"), AddIdHitosCompled(1), then ClearData. The five assertions that follow stay word for word. They check that currentLevel is string.Empty, scenesToLoadCinematics is empty, every mission id is -1, ContainsHito(1) is false, and the panel row's text is string.Empty. The comment about ClearData blanking the mission row is still true, because the helper returns the same MissionScript whose missions[0] the assertion reads.

The first of the three new tests keeps the original opening lines and its comment about the second call resetting all eight slots, so I only rename the method to Salva_AddIdMissions_ResetsThenFills. The conversation test moves into its own method with the same constructor arguments, 2, true, false, 2, 1, false, the same addMisiones call and the same expected 5, 0, and its comment comes along with it.

For the map test, an example shows the helper is equivalent. With names Town, Hut, River, Forest and Camp (each with the _Container suffix) and the active set Forest_Container plus Camp_Container, the old lambda marks positions 3 and 4 active and positions 0 to 2 inactive. The new helper checks each name against the two-element array and gives the same five flags. SaveNameLocationMap therefore sees the same list and produces Camp, Camp, Camp, Forest, Camp, so the existing assertion and its comment about position 3 stay valid unchanged.

Test isolation needs some care once the combined test becomes three. MissionScript.Instance is static and only the ClearData test needs it. The helper resets it to null and clears Host before creating the panel, so it does not depend on what earlier tests left behind. The AddIdMissions and conversation tests never touch the panel or Host, so they remain independent. xUnit runs the methods of one class sequentially, so the static reset is not racing other tests in this file.

The header comment of the file still describes the behaviour correctly. Reset-then-fill for list setters, ClearData emptying the save and the mission rows, map naming and milestone slots are all still covered, now by separate facts, so it needs no change. Nothing outside this file calls these test methods, so renaming Salva_ListsResetThenFill_ClearDataEmptiesAll is safe. Every assertion that existed before still exists with the same expected values.

@@ -13,6 +13,26 @@
 /// <summary>The rules the saves rest on: Salva, DatosSalva and DatosConversacion.</summary>
 public class SaveDataTests
 {
+    /// <summary>Builds a mission panel with one text row, after clearing the host and the old instance.</summary>
+    private static MissionScript NewMissionPanel(string rowText)
+    {
+        Host.Clear();
+        MissionScript.Instance = null;
+        GameObject panel = new GameObject("Tasks");
+        MissionScript missions = panel.AddComponent<MissionScript>();
+        missions.missions = new List<Text> { new GameObject("Row", typeof(Text)).GetComponent<Text>() };
+        missions.missions[0].text = rowText;
+        return missions;
+    }
+
+    /// <summary>Builds one place per name, active only when its name is among the active names.</summary>
+    private static List<GameObject> NewPlaces(string[] names, params string[] active)
+    {
+        List<GameObject> places = names.Select(n => new GameObject(n)).ToList();
+        places.ForEach(p => p.SetActive(active.Contains(p.name)));
+        return places;
+    }
+
     [Fact]
     public void SceneData_LocationReleaseOnlyReplaces()
     {
@@ -27,7 +47,7 @@
     }
 
     [Fact]
-    public void Salva_ListsResetThenFill_ClearDataEmptiesAll()
+    public void Salva_AddIdMissions_ResetsThenFills()
     {
         Salva save = new Salva();
         save.AddIdMissions(new List<int> { 0, 1, 2 });
@@ -35,18 +55,24 @@
         // remains of the earlier 0, 1, 2.
         save.AddIdMissions(new List<int> { 4 });
         Assert.Equal(new[] { 4, -1, -1, -1, -1, -1, -1, -1 }, save.idMissions);
+    }
 
+    [Fact]
+    public void Conversation_AddMisiones_FillsFromTheFirstSlot()
+    {
         DatosConversacion talk = new DatosConversacion(2, true, false, 2, 1, false);
         talk.addMisiones(new List<int> { 5 });
         // One mission given to a two-slot record fills the first slot, and the other stays 0.
         Assert.Equal(new[] { 5, 0 }, talk.misionesCumplidas);
+    }
 
-        Host.Clear();
-        MissionScript.Instance = null;
-        GameObject panel = new GameObject("Tasks");
-        MissionScript missions = panel.AddComponent<MissionScript>();
-        missions.missions = new List<Text> { new GameObject("Row", typeof(Text)).GetComponent<Text>() };
-        missions.missions[0].text = "Rescatar a Lino";
+    [Fact]
+    public void Salva_ClearData_EmptiesSaveAndMissionRows()
+    {
+        Salva save = new Salva();
+        // Slot 0 holds 4 before the clear, so the check that every id is -1 afterwards means something.
+        save.AddIdMissions(new List<int> { 4 });
+        MissionScript missions = NewMissionPanel("Rescatar a Lino");
         save.currentLevel = "Bohio";
         save.AddScenesToLoadCinematics("Bohio");
         save.AddIdHitosCompled(1);
@@ -69,8 +95,7 @@
         Assert.All(save.nameLocationActiveMap, name => Assert.Equal("Camp_Container", name));
 
         string[] names = { "Town_Container", "Hut_Container", "River_Container", "Forest_Container", "Camp_Container" };
-        List<GameObject> places = names.Select(n => new GameObject(n)).ToList();
-        places.ForEach(p => p.SetActive(p.name == "Forest_Container" || p.name == "Camp_Container"));
+        List<GameObject> places = NewPlaces(names, "Forest_Container", "Camp_Container");
         save.SaveNameLocationMap(places);
         // Only position 3 changes, to Forest_Container, because that place is active. Position 4
         // (Camp, active) already held that name, and the inactive positions keep their old names.
